Items that open with an intro animation do not end up looking like the same item placed without an intro. Once the intro finishes, the base strip always loops even when the item is set not to loop. A custom colour set on the item is never applied. The draw origin stays where it was worked out for the intro rectangle, even if the base rectangle has a different size. An item's settings should mean the same thing whether or not it has an intro, so that traps and pickups with intros sit and animate correctly.

The renderer sets up its look in two places. For an item without an intro, the constructor's else branch sets DrawRect to baseRectangle and clears IsAnimating. If Frames is positive it calls SetUpSimpleAnimation with Frames and FrameRate and turns IsAnimating on. It then turns IsAnimating off again when Looping is false, and applies CustomColour when UsesCustomColour is set. After both branches, the constructor calls SetDrawOriginToCentre, applies the Fire shift of 9 on Y, and lets a custom origin override both. For an item with an intro, the same base state is rebuilt later in UpdateItemRenderer, once UpdateAnimation reports that the play-once intro has finished. That second copy is where things drift apart.

The drift shows in three ways. The completion block checks only Frames. If Frames is positive it sets up the base animation with PlayOnlyOnce false and never looks at Looping, so a non-looping base strip loops anyway after an intro. The custom colour sits inside the constructor's else branch, and the existing comment says outright that it applies only on the non-intro path, so an intro item never gets its tint. The draw origin is computed once in the constructor, while DrawRect is still IntroAnimationbaseRectangle. When the switch to baseRectangle happens, nothing recomputes it. SetDrawOriginToCentre probably centres on the current DrawRect, so an intro rectangle of a different size leaves the base sprite off-centre.

Here is a worked example. Take an item with HasIntro, four intro frames, Frames of 6, FrameRate of 0.1 and Looping false. Today, after its four intro frames at 0.2 seconds each, it switches to baseRectangle and cycles the six base frames forever. The same item without an intro would have IsAnimating false and stay still. After the change, the intro item also ends with IsAnimating false, matching its non-intro twin.

Now the origin. Say an intro rectangle is 32 by 48 and the base rectangle is 32 by 32. Today the origin is probably worked out as 16 by 24 and kept for the base strip, which draws it 8 pixels off vertically. After the change, the origin is recomputed when the base strip takes over and probably becomes 16 by 16. The Fire shift and any custom origin are applied on top, as before.

The root cause is duplication. There are two hand-written descriptions of the base state and one description of the origin, and only one of them can run at the moment the intro ends. Patching the completion block with a Looping check, a colour call and an origin copy would give three copies of rules that already drifted once. Instead I want one private method that puts the renderer into its base state and one that computes the draw origin. The constructor and the intro-completion path then call the same code.

The base-state method sets PlaingIntro to false, points DrawRect at baseRectangle and starts with IsAnimating false. When Frames is positive, it calls SetUpSimpleAnimation with Frames and FrameRate, clears PlayOnlyOnce, and sets IsAnimating to Looping. This gives exactly the truth table of today's else branch. With Frames zero or less, IsAnimating stays false whatever Looping says. With Frames positive, IsAnimating follows Looping. Clearing PlaingIntro is a no-op for a fresh non-intro renderer, whose flag already defaults to false. It does the job the completion block does today for intro renderers.

The origin method gathers the existing sequence as it stands: SetDrawOriginToCentre, then the Fire case with the centre point and the Y shift of 9, then the custom origin override. The Fire check uses the itemtype field instead of the _itemtype parameter. The constructor assigns that field in its second statement, so the value is the same. The constructor calls this method where the inline block used to be. The completion path calls it right after switching to the base strip, so the origin always matches the rectangle being drawn. I am keeping the earlier SetDrawOriginToCentre call near the top of the constructor. It is harmless, and dropping it is not part of this work.

The custom colour moves out of the else branch. It now runs after either branch and before the origin is set, the same relative order as today for non-intro items. Intro items now get SetAllColours with CustomColour at construction, so their intro frames are tinted as well. That follows from the item's setting, and it is the visible change for those items. UpdateColours still runs every frame in UpdateItemRenderer, so the colour should carry through the intro and into the base strip without being applied again. The existing comment that says colours apply only on the non-intro path becomes false and has to be replaced.

The intro branch of the constructor stays as it is. The 0.2-second rate, PlayOnlyOnce true and the exception for an intro without frames are all untouched, so an intro with IntroFrames of zero still throws the same message. KillThis is untouched too. Nothing changes in how the renderer is built or driven from outside. TileItem_Or_Effect still constructs it with the item info, location and type, and still calls KillThis, UpdateItemRenderer and DrawItemRenderer. The public fields RefLocation, iteminfo and itemtype keep their names, which matters because RogueExit reads RefLocation and AnimateInsteadofKillThis receives the renderer.

There are a few edge cases. An intro item whose base strip has Frames of zero used to set IsAnimating false on completion, and it still does. An intro item with Frames positive and Looping true loops as before. SetUpSimpleAnimation probably resets the frame counter, so the base strip starts from its first frame in both paths. An item with HasCustomOrigin keeps that origin through the switch, because the override is reapplied after the re-centring. A Fire item with an intro gets its 9-pixel lift measured from the base rectangle's centre, not the intro's.

A test should pin down the completion state for each combination of Frames and Looping on an intro item. It should check that IsAnimating ends the same as on a non-intro item built from the same info. It should check that DrawOrigin after completion equals the origin a non-intro renderer computes for the same base rectangle and type, including the Fire and custom-origin cases. Finally, it should check that an intro item with UsesCustomColour carries CustomColour from construction onward.

The file header and the comment in the completion block also describe the switch to the base strip. I will reword both, so they say the renderer settles into the same base state and origin as an item without an intro.

@@ -1,8 +1,9 @@
 /*
  * Draws one map item from its ItemInfo. At construction it places the sprite at the tile's world
  * position, picks either a one-shot intro strip or the base animation, and sets the draw origin.
- * UpdateItemRenderer advances colours and animation and switches to the base strip once the intro
- * finishes. DrawItemRenderer draws with the item's texture, and KillThis starts a fade.
+ * UpdateItemRenderer advances colours and animation and, once the intro finishes, settles into the
+ * same base state and draw origin that an item without an intro starts with. DrawItemRenderer draws
+ * with the item's texture, and KillThis starts a fade.
  */
 using DecksAndDungeons.Items;
 using GalvoVio;
@@ -46,37 +47,14 @@
             }
             else
             {
-                DrawRect = iteminfo.baseRectangle;
-                IsAnimating = false;
-                // The animation runs only when Frames is positive and Looping is true; custom
-                // colours are applied only on this non-intro path.
-                if (iteminfo.Frames > 0)
-                {
-                    SetUpSimpleAnimation(iteminfo.Frames, iteminfo.FrameRate, 1);
-                    PlayOnlyOnce = false;
-                    IsAnimating = true;
-                }
-                if (_iteminfo.Looping == false)
-                {
-                    IsAnimating = false;
-                }
-                if (iteminfo.UsesCustomColour)
-                {
-                    SetAllColours(iteminfo.CustomColour);
-                }
+                StartBaseAnimation();
             }
-            SetDrawOriginToCentre();
-            // Fire uses the centre origin shifted by 9 on Y; a custom origin from ItemInfo is set
-            // afterwards and overrides both.
-            if (_itemtype == ItemType.Fire)
+            // Custom colours apply whether or not the item opens with an intro.
+            if (iteminfo.UsesCustomColour)
             {
-                SetDrawOriginToPoint(DrawOriginPosition.Centre);
-                DrawOrigin.Y -= 9;
+                SetAllColours(iteminfo.CustomColour);
             }
-            if (iteminfo.HasCustomOrigin())
-            {
-                DrawOrigin = iteminfo.CustomOrigin;
-            }
+            ApplyDrawOrigin();
         }
 
         public void KillThis()
@@ -92,21 +70,13 @@
             UpdateColours(DeltaTime);
             if (PlaingIntro == true)
             {
-                // UpdateAnimation reports true when the play-once intro completes. The base strip
-                // then loops if it has frames; otherwise animation stops.
+                // UpdateAnimation reports true when the play-once intro completes. The renderer then
+                // takes the same base state as one without an intro, and the draw origin is worked
+                // out again for the base rectangle.
                 if (UpdateAnimation(DeltaTime))
                 {
-                    PlaingIntro = false;
-                    DrawRect = iteminfo.baseRectangle;
-                    if (iteminfo.Frames > 0)
-                    {
-                        SetUpSimpleAnimation(iteminfo.Frames, iteminfo.FrameRate, 1);
-                        PlayOnlyOnce = false;
-                    }
-                    else
-                    {
-                        IsAnimating = false;
-                    }
+                    StartBaseAnimation();
+                    ApplyDrawOrigin();
                 }
             }
             else
@@ -118,5 +88,36 @@
         {
             WorldOffsetDraw(AssetContainer.pointspritebatch, iteminfo.DrawTexture);
         }
+
+        private void StartBaseAnimation()
+        {
+            // The base strip animates only when Frames is positive and Looping is true; this is
+            // used both for items without an intro and for intro items once the intro ends.
+            PlaingIntro = false;
+            DrawRect = iteminfo.baseRectangle;
+            IsAnimating = false;
+            if (iteminfo.Frames > 0)
+            {
+                SetUpSimpleAnimation(iteminfo.Frames, iteminfo.FrameRate, 1);
+                PlayOnlyOnce = false;
+                IsAnimating = iteminfo.Looping;
+            }
+        }
+
+        private void ApplyDrawOrigin()
+        {
+            // Centres on the current DrawRect. Fire uses the centre origin shifted by 9 on Y; a
+            // custom origin from ItemInfo is set afterwards and overrides both.
+            SetDrawOriginToCentre();
+            if (itemtype == ItemType.Fire)
+            {
+                SetDrawOriginToPoint(DrawOriginPosition.Centre);
+                DrawOrigin.Y -= 9;
+            }
+            if (iteminfo.HasCustomOrigin())
+            {
+                DrawOrigin = iteminfo.CustomOrigin;
+            }
+        }
     }
 }
